The screen tests only look at the UI at the end of each wait. The lobby dialogue test says the dialogue shows once, but a dialogue that flashes up after the second join and closes again, or one that appears a little later than the last check, goes unnoticed. The splash test never establishes that the splash itself is on before the join hides it. Anything that has to stay shown or hidden should be verified on every frame of the wait, in the splash, lobby dialogue and settings tests, with all current checks kept.

The need comes from how these tests sample the game. Tap presses an action, runs two frames, releases it and runs framesAfter more, all through host.Frames, and the caller looks at the scene only once that is over. That suits a question such as whether Confirm closed the dialogue. It does not suit a claim such as "stays hidden", because everything between two looks is lost.

The clearest case is the second half of the lobby test. After the dialogue has been confirmed, pad "1" joins, 90 frames pass, the LOBBY dialogue is asked for again by console command, two more frames pass, and only then is view.gameObject.activeSelf read. The claim is that the dialogue shows once, yet the long stretch after the second join is not examined at all until it is over.

An example makes the gap concrete. Suppose the second join wrongly opens the dialogue on frame 40 after connecting and something closes it by frame 80. The join takes 2 + 30 = 32 frames and the wait another 90, so the present read comes at frame 124, finds activeSelf false and passes. With a check on every frame, the same fault fails at the eighth frame of the 90, where activeSelf is true.

The other end of that test has the opposite problem: it looks too early. Two frames after the command, a dialogue that needs, say, 20 frames to come up is still hidden, so the present assertion passes for a broken game. I keep the assertions at two frames, because they also pin that the request entity is gone by then, and go on watching for 90 further frames. The late dialogue then fails on the frame it appears.

The splash test has a weakness of a different sort. Before the join it asserts that anyButtonText has activeSelf true, and after the join that splash.activeSelf is false. activeSelf is an object's own flag, so the text can report true under a parent that is switched off. If the splash were never on, both assertions would pass and the join would have hidden nothing. Asserting splash.activeSelf before the join closes that hole, and holding it for 60 frames without input says that the splash waits for a button.

The way I want to do this is an optional callback on the helpers that already spend the frames. Tap and Join take an eachFrame action that defaults to null, and a small Frames helper either passes the count straight to host.Frames or steps one frame at a time and calls the action after each. Calls that give no action therefore run exactly the host calls they run today, with the same counts.

I considered only writing loops in the tests. That would cover the plain waits but not the frames inside Tap and Join, and the 32 frames of the second join are precisely where a wrongly repeated dialogue is likely to start. I also considered a helper that waits until a condition becomes true. It answers another question, how long something takes to happen, and it would stop at the first good frame, which is the wrong shape for proving that nothing happens.

The callback is an action and not a predicate, because the assertions inside it then keep their own failure output. A failing Assert.Contains on controllableLocks shows the collection, where a bare false would say nothing. It also lets me reuse the assertion calls the test already makes on that value. I spell the type as System.Action, since importing the System namespace would make the plain Object in Object.FindObjectOfType ambiguous with UnityEngine's.

While the first dialogue is open, nothing is pressed, so it should neither close nor release the player. I watch that for 60 frames before Confirm: the view stays active and "dialogue" stays among the player's locks. I deliberately do not tie the two together during the closing frames. The lock may well be released on a different frame from the one that hides the view, and the test has no reason to fix that order.

Holding a single view reference has a limit of its own: a second dialogue object would slip past it. So the closed state is checked both on the known view and through a fresh lookup, which counts a dialogue as showing only when one is found and its object is active. A lookup that finds nothing is the good case there, so the null comparison is part of the meaning and not a guard. I also check at the end that no joined player holds the "dialogue" lock, which covers the second player; that one probably carries the same lock component as the first, which a run has to confirm.

The settings test gains from the same lookup. It relies on the lobby dialogue staying away from the menus, and if that failed today, the first symptom would be a wrong language or resolution after all the taps. Passing the check to the join and to every tap makes the test fail on the frame the dialogue appears, which points at the real cause. The steps, their order and the values read back stay as they are.

Two assumptions need checking by running the suite. Stepping one frame n times should equal host.Frames(n), which is very probably so but depends on the host. The dialogue object should also be inactive, not merely invisible, before it has ever been shown; the settings test starts watching after its first five frames, when any initial hiding has probably happened. If either is wrong, the new checks will say so at once.

Since this is test code, what has to be pinned down is the sharpened cases themselves: splash on before the join and off for 60 frames after it, dialogue and lock held until Confirm, dialogue closed through the second join and after the command, and no dialogue over the settings screen. The added frames lengthen the tests a little, but they are simulated and few. The opening comment should mention the per-frame check too, because it describes what Tap and Join do.

@@ -1,6 +1,8 @@
 /*
  * Drives UI screens through simulated pad input: Tap presses and releases an action with frames
- * between, and Join connects a pad and taps Join so that a player enters. The tests then read
+ * between, and Join connects a pad and taps Join so that a player enters. Both can run a check
+ * after every frame they wait, so that what has to stay shown or hidden is watched all the way
+ * and not only looked at in the end. The tests then read
  * scene objects, views and state entities to check the splash over the Tutorial scene, that the
  * lobby dialogue appears once and locks the player while shown, and that the settings screen saves
  * a language and a resolution. The settings test resets both in a finally block, so its changes
@@ -24,20 +26,49 @@
     {
         /// <summary>
         /// framesAfter lets a caller wait longer after the release; Join uses 30 frames so the new
-        /// player can appear.
+        /// player can appear. eachFrame, when given, runs after every frame of the tap, those between
+        /// press and release included.
         /// </summary>
-        private static void Tap(GameHost host, string player, string action, int framesAfter = 2)
+        private static void Tap(
+            GameHost host, string player, string action, int framesAfter = 2, System.Action eachFrame = null)
         {
             host.Run("press " + player + " " + action);
-            host.Frames(2);
+            Frames(host, 2, eachFrame);
             host.Run("release " + player + " " + action);
-            host.Frames(framesAfter);
+            Frames(host, framesAfter, eachFrame);
         }
 
-        private static void Join(GameHost host, string pad)
+        private static void Join(GameHost host, string pad, System.Action eachFrame = null)
         {
             host.Run("connect " + pad);
-            Tap(host, pad, "Join", 30);
+            Tap(host, pad, "Join", 30, eachFrame);
+        }
+
+        /// <summary>
+        /// Runs count frames and calls eachFrame after each of them; without eachFrame it only waits.
+        /// </summary>
+        private static void Frames(GameHost host, int count, System.Action eachFrame)
+        {
+            if (eachFrame == null)
+            {
+                host.Frames(count);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                host.Frames(1);
+                eachFrame();
+            }
+        }
+
+        /// <summary>
+        /// Looks the view up anew, so a dialogue object that a test holds no reference to counts too.
+        /// </summary>
+        private static bool DialogueShows()
+        {
+            UiDialogueView view = Object.FindObjectOfType<UiDialogueView>();
+            return view != null && view.gameObject.activeSelf;
         }
 
         private static StateEntity[] Requests(GameHost host) =>
@@ -55,11 +86,17 @@
             Assert.Equal("Tutorial", SceneManager.GetSceneAt(1).name);
             Assert.Equal(GameState.TUTORIAL, host.Contexts.state.gameState.Value);
             Assert.True(splash.transform.Find("anyButtonText").gameObject.activeSelf);
+            // The text keeps its own flag when its parent is off, so the splash is checked itself.
+            // Without input it has to stay.
+            Assert.True(splash.activeSelf);
+            Frames(host, 60, () => Assert.True(splash.activeSelf));
 
             // Joining with the system pad must hide the whole splash object, not only its text.
             Join(host, "system");
 
             Assert.False(splash.activeSelf);
+            // Once a player is in, the splash must not come back.
+            Frames(host, 60, () => Assert.False(splash.activeSelf));
         }
 
         [Fact]
@@ -79,22 +116,41 @@
             // While the dialogue shows, the player holds a "dialogue" entry in its controllable
             // locks, which Confirm must remove.
             Assert.Contains("dialogue", player.controllableLocks.Value);
+            // Nothing is pressed here: the dialogue waits for Confirm and keeps the player locked.
+            Frames(host, 60, () =>
+            {
+                Assert.True(view.gameObject.activeSelf);
+                Assert.Contains("dialogue", player.controllableLocks.Value);
+            });
 
             Tap(host, "0", "Confirm", 30);
 
             Assert.False(view.gameObject.activeSelf);
             Assert.DoesNotContain("dialogue", player.controllableLocks.Value);
 
-            Join(host, "1");
-            host.Frames(90);
+            // From here on the dialogue may not come back, not even for a single frame.
+            System.Action staysClosed = () =>
+            {
+                Assert.False(view.gameObject.activeSelf);
+                Assert.False(DialogueShows());
+            };
+            Join(host, "1", staysClosed);
+            Frames(host, 90, staysClosed);
             // The LOBBY dialogue is asked for again by console command after a second pad joins;
             // because it was completed, the view stays hidden and no request entity is left.
             host.Run("command Tutorial.ShowTutorialDialogue LOBBY");
-            host.Frames(2);
+            Frames(host, 2, staysClosed);
 
             Assert.Equal(2, host.Contexts.game.GetGroup(GameMatcher.Player).count);
             Assert.False(view.gameObject.activeSelf);
             Assert.Empty(Requests(host));
+
+            // Two frames may be too few for a dialogue to come up, so the wait goes on.
+            Frames(host, 90, staysClosed);
+            foreach (GameEntity joined in host.Contexts.game.GetGroup(GameMatcher.Player).GetEntities())
+            {
+                Assert.DoesNotContain("dialogue", joined.controllableLocks.Value);
+            }
         }
 
         [Fact]
@@ -105,15 +161,18 @@
             // input meant for the menus.
             host.Contexts.state.tutorialService.Value.MarkDialogueCompleted(TutorialDialogueType.LOBBY);
             host.Frames(5);
-            Join(host, "system");
+            // Watched on every frame, so a dialogue that does take the input fails the test where it
+            // appears and not as a wrong language or resolution later.
+            System.Action noDialogue = () => Assert.False(DialogueShows());
+            Join(host, "system", noDialogue);
             try
             {
-                Tap(host, "0", "Options", 10);
-                Tap(host, "0", "UISETTINGS", 10);
+                Tap(host, "0", "Options", 10, noDialogue);
+                Tap(host, "0", "UISETTINGS", 10, noDialogue);
                 // Language is the third row, Resolution the fourth.
                 foreach (string action in new[] { "UIDOWN", "UIDOWN", "UIRIGHT", "Confirm", "UIDOWN", "UILEFT", "Confirm" })
                 {
-                    Tap(host, "0", action);
+                    Tap(host, "0", action, eachFrame: noDialogue);
                 }
 
                 // Read back from storage rather than from the screen, so the test proves both
